Several paths in the label cell fail with bare NullReferenceExceptions or a GDI+ "Parameter is not valid" error instead of coping or saying what is wrong. A row added without values has no CellData, and both sizing and painting it crash. A cell squeezed narrower or shorter than its borders cannot be painted. The scroll-bar sizing of the editor reads a panel that does not exist when the grid hosts the editor directly. A cell used outside a label grid fails with no explanation. Each case should either be handled sensibly or fail with a clear message.

The cell already accepts that its value may not be CellData. InitializeEditingControl notes that "A Value that is not CellData reaches the editor as null", so the editor copes with that case. GetPreferredSize and Paint do not. Both take the value with `as CellData` and then call `data.GetLineCount()` straight away. DefaultNewRowValue only covers the grid's new row. A row added through the rows collection without values probably carries a null Value, and so does a bound row whose field is empty. For such a row, measuring or painting throws a NullReferenceException from inside the grid's layout or paint code, which is hard to trace back to its cause.

For sizing, the fix is to return the default 100 by 22 size when there is no CellData. That is what the method already returns when `lines` is 0, so an empty CellData and a missing one size alike. For painting, I treat a missing value as zero lines. The background, border and error icon still paint because they sit outside the `lines > 0` block, and only the content is skipped. I prefer this to throwing: a grid with one malformed row should still render, and that row simply looks empty. I do not try to convert foreign values, because nothing in the cell knows how.

Paint has a second failure. It creates a Bitmap of `cellPaintingBounds.Size.Width - 2` by `Size.Height - 1`. Take a cell resized to 3 px wide with a 1 px right border. The content width is 2, so the bitmap width is 0, and the Bitmap constructor rejects that with an ArgumentException. The same happens with a height of 1 or less. The new condition draws lines only when `lines > 0 && cellPaintingBounds.Width > 2 && cellPaintingBounds.Height > 1`, which is exactly the range where both bitmap dimensions are at least 1. With the 3 px cell, the code today throws in the middle of painting; with the new condition it paints the background and border and skips the text. A cell too small to show text loses nothing visible this way.

PositionEditingControl reads `editor.Parent as Panel` and later, when `addScrollBar` is true, uses `parent.ClientSize`. InitializeEditingControl states that Mono's grid hosts the editor itself without the editing panel, and it null-checks `parent` for that reason. PositionEditingControl does not. Under Mono, an editor that overflows the visible area would probably reach that branch with a null parent and crash while the edit begins. Without a panel, the closest equivalent to "fill the panel" is the bounds just clipped to `displayRect`, so in that case I size the editor to `cellBounds.Size`. The plus-one-pixel padding stays with the panel case only, because it makes up for the panel's border and there is no border here.

I considered wrapping the whole resize sequence in try/finally so that EndUpdate always runs. That would mean re-indenting almost all of the method to protect against failures that the parent fix already removes, so I leave the BeginUpdate/EndUpdate bracketing as it is.

The SymbolManager property casts `this.DataGridView as LabelDataGridView` and dereferences the result directly. Its summary says the cell requires a LabelDataGridView, but breaking that rule gives only a NullReferenceException. The same happens when the cell is not in a grid at all, as with the column's template cell. DrawVisitor.VisitSymbol checks whether `SymbolManager` is null and treats that as "symbols take no width", but it never gets that far, because the getter itself throws first. I keep the requirement and make the failure explicit: an InvalidOperationException that says whether the cell has no grid or which grid type it sits in. Quietly returning null instead would hide a misconfigured grid behind symbols that silently vanish, which is worse than a clear error. The summary comment should also say that it throws.

Callers see three differences. Sizing and painting a null-valued row now succeed. Tiny cells paint without throwing. A cell outside a LabelDataGridView now fails with InvalidOperationException instead of NullReferenceException. The column's constructor and its template-type check do not touch these paths, so they behave as before.

Tests should cover these points. GetPreferredSize on a row added without values returns 100x22. Painting that row paints the background and does not throw. Painting a CellData with text into a 3 px wide cell does not throw. Reading SymbolManager from a cell hosted in a plain DataGridView throws InvalidOperationException naming the grid type. The Mono editor case needs a manual check with an editor that runs past the visible area.

@@ -24,12 +24,21 @@
 
 		/// <summary>
 		/// Requires the cell to sit in a LabelDataGridView; DrawVisitor reads symbols through this.
+		/// A cell outside a grid, or in a grid of another type, throws InvalidOperationException.
 		/// </summary>
 		public SymbolManager SymbolManager
 		{
 			get
 			{
-				return (this.DataGridView as LabelDataGridView).SymbolManager;
+				LabelDataGridView grid = this.DataGridView as LabelDataGridView;
+				if (grid == null)
+				{
+					throw new InvalidOperationException(
+						this.DataGridView == null ?
+						"The label cell is not part of a grid, so it has no SymbolManager to read symbols from." :
+						"The label cell must be placed in a LabelDataGridView to read symbols, but its grid is a " + this.DataGridView.GetType().Name + ".");
+				}
+				return grid.SymbolManager;
 			}
 		}
 
@@ -143,8 +152,12 @@
 
 			if (addScrollBar)
 			{
-				// Fills the panel's client area plus one pixel each way.
-				editor.Size = new Size(parent.ClientSize.Width + 1, parent.ClientSize.Height + 1);
+				// Fills the panel's client area plus one pixel each way. Mono's grid hosts the
+				// editor without the editing panel, so there the editor takes the clipped bounds.
+				if (parent != null)
+					editor.Size = new Size(parent.ClientSize.Width + 1, parent.ClientSize.Height + 1);
+				else
+					editor.Size = cellBounds.Size;
 			}
 			else
 			{
@@ -323,6 +336,13 @@
 			System.Drawing.Size size = new Size(100, 22);
 
 			CellData data = this.DataGridView.Rows[rowIndex].Cells[this.ColumnIndex].Value as CellData;
+
+			// A row added without values, or a value of another type, has nothing to measure and
+			// keeps the default size, as an empty CellData does.
+			if (data == null)
+			{
+				return size;
+			}
 
 			int lines = data.GetLineCount();
 
@@ -404,10 +424,13 @@
 
 			CellData data = value as CellData;
 
+			// A missing or foreign value paints as an empty cell, matching GetPreferredSize.
 			int line = 0;
-			int lines = data.GetLineCount();
-
-			if (lines > 0)
+			int lines = data != null ? data.GetLineCount() : 0;
+
+			// Bitmap rejects a width or height below 1, which a content area 2 px wide or less,
+			// or 1 px high or less, would give; such a cell shows background and border only.
+			if (lines > 0 && cellPaintingBounds.Width > 2 && cellPaintingBounds.Height > 1)
 			{
 				int lineheight = TextRenderer.MeasureText(graphics, "X", cellStyle.Font, Size.Empty, System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.NoPadding).Height;
 
